When alignment labels go missing or get the wrong vertex kind, nothing says why. Existing labels that cannot be linked to any alignment are dropped silently. The segment walk ends early without comment when an entity's link leads nowhere, and a join whose following entity cannot be found is still classified. We want a warning in the standard .NET trace output for each of these three cases, naming the alignment and entity, or the reason and the position of each dropped label, so that drawing problems can be diagnosed. Placement, matching and classification results must stay exactly as they are.

Three spots here lose or guess information without telling anyone. In the matching pass, every location whose RequiredId is still null is taken out of both Segments and Points by two RemoveAll calls. In the segment walk, the next entity comes from a FirstOrDefault on EntityAfter, and a null result ends the walk just as reaching LastEntity does. In the vertex classification, a loop looks for the entity that follows the one ending at the join, and if no id matches, the loop simply runs out and the method carries on.

Each outcome is a defensible fallback, so I don't want to turn any of them into an exception. A drawing with one damaged alignment should still get its other labels. What is missing is the distinction between a normal result and a fallback. A user who sees fewer labels than expected can't tell a filter that matches nothing from labels lying outside every alignment, and for those two the remedy is different.

For the walk, take linked entities 1, 2, 3 and 4 with LastEntity 4, where entity 2 names 3 but no entity with id 3 is in the collection. Today the lookup returns null after entity 2, the loop ends, and nothing reports that the walk never got to 4. With the change the loop ends at the same point, but a warning gives the alignment's name, entity 2 as the stopping place, 3 as the missing link and 4 as the expected end. Reaching LastEntity sets entity to null in the other branch, so a complete walk stays quiet. I keep the present entity in its own variable, because entity itself is already null when the message needs the two ids.

For the join, the check belongs right after the search loop. If the entity still has the same id as the one that closes at the point, no successor was found and both sides of the comparison are one entity. If entity 7 ends at station 200 and its successor is missing, the code goes on to compare 7 with 7, so the kind probably looks plausible while saying nothing about the real join. The returned kind doesn't change; the warning names entity 7 and station 200. I leave the opposite branch alone, since a point there may well lie inside the first entity, where having no predecessor is probably normal and a warning would be noise.

For matching, I gather the unlinked locations just before the removal and write one summary, then one line per position. With two matching alignments and a single label at (500, 200, 0) that neither can measure, the label is dropped today without a word. After the change it is still dropped, with a count of 1, the reason that none of the 2 alignments gives an offset there, and the point. With no alignments at all, the reason says instead that the filter and manual selection give none. When every label is linked, nothing is written.

The other candidate for matching is to report each failed offset as it happens. That would produce a message for every label and alignment pair that doesn't project, even for labels that end up linked to another alignment. Reporting only what is still unlinked at the end keeps the output to real losses.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where messages go. The AutoCAD database services namespace has a Trace entity of its own, so I bind the short name with an alias rather than import the whole diagnostics namespace and hit an ambiguity. The calls only exist in builds that define TRACE, which .NET projects normally do; this still has to be checked for the release configuration.

A test should attach a trace listener and pin down both sides: a damaged link or an unmatched label gives the expected warning, and a healthy alignment with linked labels gives none. It should also assert that the remaining locations and their RequiredId values are the same as before. One thing to confirm is that AllLocations covers exactly Segments and Points, since the reported count relies on it.

@@ -29,6 +29,7 @@
 using System.Linq;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.OverridePartDefinitions;
 using TELBEZO.C3D.Shared.Extension;
+using Trace = System.Diagnostics.Trace;
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.DataSources;
 
@@ -223,13 +224,22 @@
 
                 // The walk ends after the entity whose id is LastEntity. Otherwise it moves to the
                 // entity named by EntityAfter, and a null from FirstOrDefault also ends the loop.
-                if (entity.EntityId == alignment.Entities.LastEntity)
+                var current = entity;
+                if (current.EntityId == alignment.Entities.LastEntity)
                 {
                     entity = null;
                 }
                 else
                 {
-                    entity = alignment.Entities.FirstOrDefault(e => e.EntityId == entity.EntityAfter);
+                    entity = alignment.Entities.FirstOrDefault(e => e.EntityId == current.EntityAfter);
+                    if (entity is null)
+                    {
+                        // A link that leads nowhere leaves the rest of the alignment without
+                        // segment locations, so the stopping place is reported.
+                        Trace.TraceWarning(
+                            $"Alignment '{alignment.Name}': segment walk stopped at entity {current.EntityId}, because " +
+                            $"linked entity {current.EntityAfter} was not found; the last entity is {alignment.Entities.LastEntity}.");
+                    }
                 }
             }
         }
@@ -396,6 +406,15 @@
                     break;
                 }
             }
+
+            if (entity.EntityId == entityAfter.EntityId)
+            {
+                // No next entity was found, so both sides are the same one and the kind returned
+                // below says nothing about the real join.
+                Trace.TraceWarning(
+                    $"Alignment '{alignment.Name}': no entity found after entity {entity.EntityId} at station {xStation}; " +
+                    "the vertex is classified by comparing that entity with itself.");
+            }
         }
         else
         {
@@ -599,6 +618,23 @@
                     location.RequiredId = alignment.Id;
                 }
             }
+
+            // Locations without an id at this point are about to disappear from the result, so the
+            // reason and their positions are reported first.
+            var unlinked = locations.AllLocations.Where(l => l.RequiredId.IsNull).ToList();
+            if (unlinked.Count > 0)
+            {
+                var reason = matchingAlignments.Count == 0
+                    ? "the required filter and manual selection give no alignment"
+                    : $"none of the {matchingAlignments.Count} matching alignments gives an offset at their position";
+                Trace.TraceWarning($"{unlinked.Count} label location(s) dropped, because {reason}.");
+
+                foreach (var location in unlinked)
+                {
+                    Trace.TraceWarning($"Dropped label location at {location.Point}.");
+                }
+            }
+
             // Locations still unlinked are dropped from both the segment list and the point list.
             locations.Segments.RemoveAll(ll => ll.RequiredId.IsNull);
             locations.Points.RemoveAll(ll => ll.RequiredId.IsNull);
